The winning-symbol animation is locked to one size and one pace. The symbol is forced to a scale of 12 when it starts and again after every pulse, so a scene that builds smaller or larger symbols has its size overwritten. The whole cycle always takes about three seconds. Designers should be able to set, from the inspector, the size the symbol rests at and how fast the animation plays. The pulse and spin should keep the same shape at any size or speed. The current defaults must look exactly as they do today.

The component drives everything from `timer`. Once the timer is above zero it gains `Time.deltaTime * 10` each frame. The windows 0–5, 5–15 and 15–20 grow and spin, then shrink, then grow again. Above 20 the symbol is snapped back to scale 12, and at 30 the timer resets. The literal 12 appears twice: once in `Start` and once in the hold phase. Every scale step is a bare `Time.deltaTime`, and every rotation is a fixed number of degrees per second. Nothing about size or pace can be adjusted. A symbol added with `AddComponent<rotate>()` is always pushed back to 12 no matter what the scene set.

I want two public fields. `restScale` defaults to 12.0f and `animationSpeed` defaults to 10.0f, the number of timer units per second. Both literals are replaced at their uses. `Start` and the hold phase set the scale to `restScale` on all three axes, and the timer increment becomes `Time.deltaTime * 10 * speedFactor`.

Changing only the timer rate would distort the animation. The scale steps and the rotations are per-second amounts, while the phases are measured in timer units. At double speed, phase one would last 0.25 s, and the symbol would grow half as much and turn half as far. The pulse size is also absolute: ±0.5 on a symbol of 12 is small, but on a symbol of 2 it is a quarter of the size. So I compute two values at the top of `Update`. `speedFactor` is the clamped speed divided by 10. `pulse` is `Time.deltaTime * speedFactor * (restScale / 12.0f)`. Every scale step uses `pulse`, and every `Rotate` call is multiplied by `speedFactor`. With that, one timer unit always adds `restScale / 120` of scale. Phase one therefore grows by `restScale / 24`, phase two shrinks by twice that, and the total turn per phase stays the same in degrees.

The defaults must stay identical down to the last bit of float. With the defaults, 10.0f / 10.0f and 12.0f / 12.0f are both exactly 1.0f, and multiplying a float by 1.0f is exact. So `pulse` equals `Time.deltaTime`, the timer step `Time.deltaTime * 10 * 1` equals the old `Time.deltaTime * 10`, and every rotation vector multiplied by 1 is unchanged. I deliberately avoid forms like `Time.deltaTime * animationSpeed / 10`, which could round differently from today's values.

Example: a frame with deltaTime 0.02 under the defaults. Today the timer gains 0.2, the scale gains 0.02, and phase one turns 20 degrees. After the change, speedFactor is 1 and pulse is 0.02, so all three values are the same. Now set restScale 6 and animationSpeed 20. Today the symbol would be reset to 12 in `Start` and the per-frame values would be as above. After the change, speedFactor is 2 and pulse is 0.02 × 2 × 0.5 = 0.02. The timer gains 0.4 per frame, so phase one lasts 0.25 s. The scale grows by 0.25 there, which is 6/24. The spin is 40 degrees per frame, still 500 degrees over the phase. The hold phase puts the symbol back at 6, not 12.

A speed of zero or less needs a guard. With 0, a timer started at 1 would never move. The symbol would sit in phase one without end, neither spinning nor growing, since every step is multiplied by a speedFactor of 0. A negative value would drive the timer to zero or below and stall it. I clamp with `Mathf.Max(animationSpeed, 0.1f)`, which keeps the cycle moving at a very slow pace, about 300 s per cycle. `Mathf` comes from UnityEngine, which the class already uses for `Random`. I do not clamp `restScale`, because a designer may want 0 or another odd value and the code copes with any number.

The comments need updating. The one under `if (timer > 0)` speaks of "10 per second" and of phases in seconds, and the hold comment says the scale is held at 12. Both will now be stated in timer units, with the default durations in brackets. The two hold-phase `Rotate` calls, which nudge the y angle, also get `speedFactor` so every rotation in the cycle follows the same rule. The new declarations go before the brace-less `if`, so they do not change which statement that `if` governs. The timing windows, the wheel checks and the reset at 30 are untouched, so `timer` still reads 0 at rest and above 0 while animating. Code elsewhere that checks `timer > 0f`, or asserts that it equals 0, still holds.

A test should pin down four things. First, with default fields the scale after `Start` is exactly (12,12,12), and one frame in phase one changes it by exactly `Time.deltaTime`. Second, with `restScale` at 6 the scale after `Start` is 6 and returns to 6 once the timer passes 20. Third, with `animationSpeed` at 20 the timer passes 5 in half the frames the default needs. Fourth, an `animationSpeed` of 0 still advances the timer.

@@ -7,49 +7,60 @@
     public float timer;
     public int smer = 1;
     public float starter;
+    // Size the symbol rests at between animations; the pulse is scaled in proportion to it.
+    public float restScale = 12.0f;
+    // How fast the win animation plays, in timer units per second
+    // (10 plays the whole cycle in about 3 s).
+    public float animationSpeed = 10.0f;
 
     // Use this for initialization
     void  Start (){
         starter = Random.Range(700,1000);
-        gameObject.transform.localScale= new Vector3 (12.0f,12.0f,12.0f);
+        gameObject.transform.localScale= new Vector3 (restScale,restScale,restScale);
     }
 	
 	// Update is called once per frame
 	void  Update (){
 		// The brace-less if covers only the next statement, so every block below runs each frame
 		// whatever the timer is.
+		// Steps are scaled so the animation keeps its shape at any speed and rest size.
+		// With the defaults both factors are exactly 1.
+		float speedFactor = Mathf.Max(animationSpeed, 0.1f) / 10.0f;
+		float pulse = Time.deltaTime * speedFactor * (restScale / 12.0f);
+
 		if (timer > 0)
             // only increase the timer once it has already started
             // (so that we can use "timer == 0" as the initial state)
-            timer += Time.deltaTime  * 10;
+            timer += Time.deltaTime  * 10 * speedFactor;
             
-            // The timer gains 10 per second, so this grow-and-spin phase lasts 0.5 s, the shrink
-            // phase 1 s, and the last grow 0.5 s. The scale changes net to about zero.
+            // The timer gains animationSpeed per second, so this grow-and-spin phase lasts 5 units
+            // (0.5 s by default), the shrink phase 10 units and the last grow 5 units. The scale
+            // swings by restScale / 24 and changes net to about zero.
             if (timer > 0 && timer < 5)
             {
-                gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 1000 * smer);
-                gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(Time.deltaTime,Time.deltaTime,Time.deltaTime);
+                gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 1000 * smer * speedFactor);
+                gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(pulse,pulse,pulse);
             }
 
             if (timer > 5 && timer < 15)
             {
-                gameObject.transform.Rotate (Vector3.up * Time.deltaTime * 100);
-                gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(-Time.deltaTime,-Time.deltaTime,-Time.deltaTime);
+                gameObject.transform.Rotate (Vector3.up * Time.deltaTime * 100 * speedFactor);
+                gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(-pulse,-pulse,-pulse);
             }
 
             if (timer > 15 && timer < 20)
             {
-                gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 100);
-                gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(Time.deltaTime,Time.deltaTime,Time.deltaTime);
+                gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 100 * speedFactor);
+                gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(pulse,pulse,pulse);
             }
 
-            // From 20 to 30 (1 s) the scale is held at 12, and the next phase-one direction is
-            // redrawn each frame.
+            // From 20 to 30 (1 s by default) the scale is held at restScale, and the next
+            // phase-one direction is redrawn each frame.
             if (timer > 20)
             {
-                gameObject.transform.localScale= new Vector3 (12.0f,12.0f,12.0f);
-                if ( gameObject.transform.rotation.eulerAngles.y < 0) gameObject.transform.Rotate (Vector3.up * Time.deltaTime * 100);
-                if ( gameObject.transform.rotation.eulerAngles.y > 0) gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 100);
+                gameObject.transform.localScale= new Vector3 (restScale,restScale,restScale);
+                if ( gameObject.transform.rotation.eulerAngles.y < 0) gameObject.transform.Rotate (Vector3.up * Time.deltaTime * 100 * speedFactor);
+                if ( gameObject.transform.rotation.eulerAngles.y > 0) gameObject.transform.Rotate (Vector3.down * Time.deltaTime * 100 * speedFactor);
                 starter = Random.Range(700,1000);
                 if (Random.Range(0,100) > 50) smer = 1;
                 else smer = -1;
